The menu tests each pin one hand-picked input per screen. The race map line is checked only with event 7 as the current event of city 3. The chapter intro is checked only for events 13 and -1. The inventory is checked only at a panel width of 1200. Neither end of a city (its first and last event) nor chapter 1 is exercised, and neither are chapter boundaries or other panel widths. An off-by-one in circle offsets, chapter numbering, boss crosses or page spacing could slip through. The tests should cover these positions across their ranges while keeping every existing check.

The first race map test builds city 3 and makes event 7 current, the middle of the city's three events 6 to 8. The first test asserts eleven circles, the current circle at index 5 and at the origin, and its predecessor linked through `previous`. It also checks passed and reached flags on three neighbouring circles, buttons at indices 0, 2, 4 and 5, and the pulsing flag. All of that follows the rule stated in its comment: circle i holds event i + 2, passed even events are replayable, and the current event always gets a button. The rule is general, but it is only checked at one point. Offsets in the current circle's index would go unnoticed if the error did not happen to touch event 7. That includes the city's first event, where the predecessor belongs to the previous city, and its last event, where the next circle opens a new city.

I want a theory over the three events of city 3 that checks the same rule wherever the current event sits. For current event c, the circle index is k = c - 2. With c = 6, k is 4. Events 2 and 4 are passed and even, so the buttons sit at indices 0 and 2, plus 4 for the current one, which gives { 0, 2, 4 }. With c = 8, k is 6. Passed even events 2, 4 and 6 give indices 0, 2 and 4, and the current one adds 6, which gives { 0, 2, 4, 6 }. With c = 7 the theory must reproduce the existing { 0, 2, 4, 5 }, so keeping that row lets the new case cross-check the old one. I pass the expected button indices as an `int[]` in `InlineData`. That is a constant array that attributes accept, and it keeps the expectation readable instead of recomputing the rule inside the test.

In the theory I check the circle count, which is eleven for every event of city 3 because the line always spans events 2 to 12. I also check that the current circle sits at `Vector3.zero`, that `c[k - 1]` is its `previous`, and that every circle before k is passed and reached. The current circle must be reached, not passed, and pulsing. Every circle after it must be neither passed, reached nor pulsing. The first test only looked at one circle on each side, so checking the whole line is a real gain. The arrow state, the city and the null transition must match what the first test asserts for event 7. I keep the first test untouched because its -1024 offset for `c[2]` is specific to event 7, and none of its checks may be dropped.

The chapter intro is the second gap. The tests cover event 13 (chapter 2, shown as CHAPTER 3) and event -1 (chapter 0). Nothing covers chapter 1, and nothing checks an event at either edge of a chapter, such as 5 and 6 or 11 and 12. The comment in the chapter test gives the mapping as 13 / 6, so integer division decides the chapter, and an edge event is where a rounding or range mistake would show. The expectations follow from the existing test at event 13. Before the animation, the cards of every earlier boss are open, which was { 0, 1 } there, and only the boss just beaten is crossed, which was { 1 }. After `PlayerLoop.Run(3f)` the chapter's own card is open with the "6 RACES TO DUEL" text, the bottom bar alpha is 1, and the console holds a defeat-boss line followed by a new-boss line. Chapter 0 shows no cross and only plays the new-boss sound, as the chapter-zero test asserts.

For the theory I use events 0, 5, 6, 11 and 12, all of which appear in the race lines the map tests already build. Event 11 gives chapter 1 and the label "CHAPTER 2". The open cards are { 0 } and the crossed ones { 0 } before the run. Afterwards the open cards are { 0, 1 } and card 1 carries the duel text, and the sounds read "sound: defeat boss sound: new boss". Event 5 gives chapter 0 with no open and no crossed card before the run, and only "sound: new boss". The crossed expectation is an empty array for chapter 0 and a single `chapter - 1` otherwise. I build it with `Array.Empty<int>()` rather than relying on `Enumerable.Range` with a negative start. I also assert the sixteen cards, since the grid is two rows of `maxPerLine` 8 in the existing test. The count of six races is constant in both existing tests (event 13 and event -1), so the theory expects the same text for every chapter.

The theory also checks that `Continue` before the animation ends leaves `shownIntroOutro` at 0, and that `Continue` after it sets the flag to 1. The chapter test covers this through its `continueToRace` counter, and the re-enable test relies on it. I deliberately do not subscribe to `screenActivated` or `continueToRace` in the theory. Those are static events, and their delegate type is not something I want to depend on just to unsubscribe. The pref flag gives the same signal without leaving more handlers behind. As the header comment asks, the theory resets `shownIntroOutro` itself because statics persist between tests.

Repeating the crossed-card expression and the sound-joining expression in a second test would be noisy, so I lift both into small static helpers next to `Cards` and `Sounds`. One returns the indices whose `CardCellBoss` shows the cross. One returns the `characterIndex` of the open cards. One joins the console lines written since `Sounds()` into a single space-separated string. The chapter test then uses these helpers in place of its inline forms. Its expectations stay exactly the same: { 0, 1 } open, { 1 } crossed, and the same sound string. The chapter-zero test keeps its own `Trim` comparison, since that already reads cleanly and changing it gains nothing.

Inventory is the third gap. The test builds a panel of width 1200 and expects page x positions 0 and 1200, which cannot tell apart "one panel width apart" from a hard-coded 1200. I turn it into a theory over 1200, 800 and 1920. Keeping 1200 preserves the original case, the other two prove the spacing follows the width, and the collider checks stay as they are. I type the parameter as `int` and compare against `(float)width`. Passing an int to `Scenes.Inventory` compiles whether that helper takes an int or a float. For width 800 the expected positions become { 0f, 800f }. The comment that spelled out "0 and 1200" now describes the positions in terms of the width passed in, so it stays true.

I considered turning the original race map test and the chapter-zero test into theories too. The race map test has the event-7-specific `-1024` offset, and the chapter-zero test runs only 2 s of animation, which is a tighter bound than the 3 s I give the new theory. Folding either of them in would either drop a check or loosen a timing, so both stay as they are and the theories sit beside them.

Xunit's `Theory` and `InlineData` come from the namespace the file already imports. `Array.Empty` is in `System`, which is also imported, so no new using directive is needed. Every engine call in the new tests follows a form the file already uses: `Scenes.RaceMap`, `Scenes.Line`, `Scenes.Intro`, `Scenes.Inventory`, `PlayerLoop.Run`, `PlayerPrefs` and the component fields.

Edge cases worth noting: at event 6 the predecessor `c[3]` is event 5, the last event of the previous city, so the `previous` link crosses a city boundary there. At event 8 the circles after it start London's events, so the not-reached check covers the next city's circles as well. In the intro, events 5 and 6 sit on either side of the first boundary, and 11 and 12 on either side of the second. A chapter computed with rounding instead of truncation would fail on exactly those rows.

These tests touch no production behaviour, and nothing outside this class calls them. The only shared state they add to is the console redirection, which `Sounds()` already leaves in place, and `shownIntroOutro`, which each intro test now resets before reading.

@@ -23,6 +23,20 @@
 	}
 
 	/// <summary>
+	/// Indices of the cells whose boss card shows the cross.
+	/// </summary>
+	static int[] Crossed(CardInfo[] cards) {
+		return Enumerable.Range(0, cards.Length).Where(i => cards[i].transform.parent.GetComponent<CardCellBoss>().crossShown).ToArray();
+	}
+
+	/// <summary>
+	/// Character indices of the cards that are turned open, in cell order.
+	/// </summary>
+	static int[] Opened(CardInfo[] cards) {
+		return cards.Where(card => card.open).Select(card => card.item.characterIndex).ToArray();
+	}
+
+	/// <summary>
 	/// Redirects Console so UIPlaySound's lines can be read back; the output is not restored
 	/// afterwards.
 	/// </summary>
@@ -30,6 +44,13 @@
 		StringWriter sounds = new StringWriter();
 		Console.SetOut(sounds);
 		return sounds;
+	}
+
+	/// <summary>
+	/// Joins the lines written since Sounds() into one space-separated string.
+	/// </summary>
+	static string Played(StringWriter sounds) {
+		return string.Join(" ", sounds.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 	}
 
 	[Fact]
@@ -59,6 +80,31 @@
 		Assert.Null(map.cityManager.transition);
 	}
 
+	[Theory]
+	[InlineData(6, new[] { 0, 2, 4 })]
+	[InlineData(7, new[] { 0, 2, 4, 5 })]
+	[InlineData(8, new[] { 0, 2, 4, 6 })]
+	public void CurrentEventPulsesWhereverItSitsInItsCity(int current, int[] buttons) {
+		var (map, race) = Scenes.RaceMap();
+		map.Init(Scenes.Line(3, current, false, race));
+		EventCircle[] c = Circles(map);
+		// City 3 keeps the same eleven circles, events 2 to 12, for each of its events 6 to 8;
+		// circle k holds event k + 2.
+		Assert.Equal(11, c.Length);
+		int k = current - 2;
+		Assert.Equal(Vector3.zero, c[k].transform.localPosition);
+		Assert.Same(c[k - 1].transform, c[k].previous);
+		Assert.All(c.Take(k), e => Assert.True(e.passed && e.reached));
+		Assert.True(!c[k].passed && c[k].reached && c[k].pulsing);
+		Assert.All(c.Skip(k + 1), e => Assert.False(e.passed || e.reached || e.pulsing));
+		// Passed even events are replayable and the current event always gets a button.
+		Assert.Equal(buttons, c.Where(e => e.eventButton != null).Select(e => e.index));
+		Assert.True(map.b_left.gameObject.activeSelf && map.b_right.gameObject.activeSelf);
+		Assert.False(map.b_right.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(City.Tokyo, map.cityManager.city);
+		Assert.Null(map.cityManager.transition);
+	}
+
 	[Fact]
 	public void WonRaceScrollsOnlyAfterTheCitysLastEvent() {
 		var (map, race) = Scenes.RaceMap();
@@ -166,8 +212,8 @@
 		CardInfo[] cards = Cards(intro);
 		// Two full rows of maxPerLine 8.
 		Assert.Equal(16, cards.Length);
-		Assert.Equal(new[] { 0, 1 }, cards.Where(card => card.open).Select(card => card.item.characterIndex));
-		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 16).Where(i => cards[i].transform.parent.GetComponent<CardCellBoss>().crossShown));
+		Assert.Equal(new[] { 0, 1 }, Opened(cards));
+		Assert.Equal(new[] { 1 }, Crossed(cards));
 		intro.Continue();
 		Assert.Equal(0, continued);
 
@@ -177,7 +223,7 @@
 		// The count 6 comes before the upper-cased "races to duel" text from Strings.
 		Assert.Equal("6 RACES TO DUEL", cards[2].selectedText);
 		Assert.Equal(1f, intro.bottomBarAlpha.value);
-		Assert.Equal("sound: defeat boss sound: new boss", string.Join(" ", sounds.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+		Assert.Equal("sound: defeat boss sound: new boss", Played(sounds));
 		intro.Continue();
 		Assert.Equal(1, continued);
 		Assert.Equal(1, PlayerPrefs.GetInt("shownIntroOutro"));
@@ -194,6 +240,36 @@
 		Assert.Equal("sound: new boss", sounds.ToString().Trim());
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(11, 1)]
+	[InlineData(12, 2)]
+	public void EveryChapterCrossesOnlyThePreviousBossAndTurnsItsOwn(int current, int chapter) {
+		PlayerPrefs.SetInt("shownIntroOutro", 0);
+		StringWriter sounds = Sounds();
+		IntroOutroPrefab intro = Scenes.Intro(current);
+		// Events on both sides of a chapter boundary land in chapter current / 6.
+		Assert.Equal($"CHAPTER {chapter + 1}", intro.l_chapter.text);
+		CardInfo[] cards = Cards(intro);
+		Assert.Equal(16, cards.Length);
+		// Before the animation every earlier boss is open and only the one just beaten is crossed.
+		Assert.Equal(Enumerable.Range(0, chapter), Opened(cards));
+		Assert.Equal(chapter > 0 ? new[] { chapter - 1 } : Array.Empty<int>(), Crossed(cards));
+		intro.Continue();
+		Assert.Equal(0, PlayerPrefs.GetInt("shownIntroOutro"));
+
+		PlayerLoop.Run(3f);
+		Assert.Equal(chapter, cards[chapter].item.characterIndex);
+		Assert.Equal(Enumerable.Range(0, chapter + 1), Opened(cards));
+		Assert.Equal("6 RACES TO DUEL", cards[chapter].selectedText);
+		Assert.Equal(1f, intro.bottomBarAlpha.value);
+		Assert.Equal(chapter > 0 ? "sound: defeat boss sound: new boss" : "sound: new boss", Played(sounds));
+		intro.Continue();
+		Assert.Equal(1, PlayerPrefs.GetInt("shownIntroOutro"));
+	}
+
 	[Fact]
 	public void ReenabledIntroWaitsAgainAndDoesNotDoubleItsHandlers() {
 		StringWriter sounds = Sounds();
@@ -209,14 +285,17 @@
 		Assert.Equal(2, sounds.ToString().Split("new boss").Length - 1);
 	}
 
-	[Fact]
-	public void InventoryTakesPanelWidthAndLaysOutPages() {
-		InventoryPanel panel = Scenes.Inventory(1200);
+	[Theory]
+	[InlineData(1200)]
+	[InlineData(800)]
+	[InlineData(1920)]
+	public void InventoryTakesPanelWidthAndLaysOutPages(int width) {
+		InventoryPanel panel = Scenes.Inventory(width);
 		PlayerLoop.Run(0.01f);
 		// Skips the prefabs holder and takes the inventory clone, whose pages InventoryPrefab
-		// places one panel width apart: 0 and 1200.
+		// places one panel width apart: 0 and the width given to Scenes.Inventory.
 		Transform[] pages = panel.transform.First(t => t.GetComponent<InventoryPrefab>() != null).ToArray();
-		Assert.Equal(new[] { 0f, 1200f }, pages.Select(p => p.localPosition.x));
+		Assert.Equal(new[] { 0f, (float)width }, pages.Select(p => p.localPosition.x));
 		Assert.False(pages[0].GetComponent<BoxCollider>().enabled);
 		Assert.Null(pages[1].GetComponent<BoxCollider>());
 	}
